The abstract-item check accepts only names ending in "Abstract", "LineItems" or "RollForward". A taxonomy with its own convention, such as "Heading", gets bestPractice_item for every such element. Let users of the validator supply additional accepted endings, with results unchanged when none are supplied.

The rule for abstract items compares the element name with three literal endings: "Abstract", "LineItems" and "RollForward". A name that matches none of them is recorded as bestPractice_item, with its id and line number. Since the endings are written straight into the condition, a project that consistently names its abstract items some other way cannot tell the validator so, and the genuine hits end up buried among the expected ones.

I want the extra endings to be held on the validator and set by whoever constructs it, through a plain getter and setter pair. I keep the three literals where they are and consult the extra endings only after them, instead of moving everything into one replaceable list. That way a caller can widen the rule but cannot lose a standard ending by forgetting to repeat it. The constructor keeps its signature, so Validator, which builds the object with just localDAO, still compiles and starts with no extra endings.

Take an abstract item named "RevenueHeading". Today all three tests fail to match, so it is recorded. With no extra endings the new test finds nothing and it is still recorded; with "Heading" supplied, it is accepted. "RevenueAbstract" is accepted in every case. The new comparison uses the same endsWith call as the others, so it is case-sensitive too: "Revenueheading" is still recorded when only "Heading" is supplied.

Two inputs need a decision. Passing null for the whole set should simply mean no extra endings, so the setter turns it into an empty array. An empty string is the ending of every name, so supplying one accepts everything; I document that instead of rejecting it. The endings have to be set before validateXsdElement runs. A test should pin down the default result for "RevenueHeading", the accepted result once "Heading" is set, the case-sensitive mismatch, and the return to the default after null. The comment about "RevenueHeading" also needs qualifying, since it no longer holds in every configuration.

@@ -226,6 +226,22 @@
 		/// </summary>
 		private global::java.util.HashMap localErrorDetailBestPractice;
 		/// <summary>
+		/// Name endings the abstract-item rule accepts besides its built-in ones; an empty string
+		/// here would accept every name.
+		/// </summary>
+		private string[] extraAbstractSuffixes = new string[0];
+		public virtual string[] getExtraAbstractSuffixes()
+		{
+			return extraAbstractSuffixes;
+		}
+		/// <summary>
+		/// Call before validateXsdElement; null means no extra endings.
+		/// </summary>
+		public virtual void setExtraAbstractSuffixes(string[] extraAbstractSuffixes)
+		{
+			this.extraAbstractSuffixes = extraAbstractSuffixes ?? new string[0];
+		}
+		/// <summary>
 		/// Applies rules 3, 1 and the abstract-item rule to each element of each schema, with the
 		/// same flagged/IMPORT skip as the linkbase pass.
 		/// </summary>
@@ -277,12 +293,16 @@
 							global::java.lang.String.instancehelper_equalsIgnoreCase(((global::com.brarozo.xbrl.validator.dao.XsdElement
 							)arrXsdElement.get(j)).getSubstitutionGroup(), "item")) {
 							// The suffix tests are case-sensitive: "RevenueHeading" is flagged,
-							// while "RevenueAbstract" and "RevenueLineItems" are not.
+							// while "RevenueAbstract" and "RevenueLineItems" are not. Setting
+							// "Heading" as an extra suffix accepts the first one as well.
 							if (!global::java.lang.String.instancehelper_endsWith(((global::com.brarozo.xbrl.validator.dao.XsdElement
 								)arrXsdElement.get(j)).getName(), "Abstract") && !global::java.lang.String.instancehelper_endsWith(
 								((global::com.brarozo.xbrl.validator.dao.XsdElement)arrXsdElement.get(j)).getName()
 								, "LineItems") && !global::java.lang.String.instancehelper_endsWith(((global::com.brarozo.xbrl.validator.dao.XsdElement
-								)arrXsdElement.get(j)).getName(), "RollForward")) {
+								)arrXsdElement.get(j)).getName(), "RollForward") && !global::System.Array.Exists(
+								extraAbstractSuffixes, suffix => global::java.lang.String.instancehelper_endsWith(
+								((global::com.brarozo.xbrl.validator.dao.XsdElement)arrXsdElement.get(j)).getName()
+								, suffix))) {
 								global::com.brarozo.xbrl.validator.datamodel.ErrorModel.addErrorCode("bestPractice_item"
 									, localErrorModel, new global::java.lang.StringBuilder().append(((global::com.brarozo.xbrl.validator.dao.XsdElement
 									)arrXsdElement.get(j)).getId()).append("!!").append(((global::com.brarozo.xbrl.validator.dao.XsdElement
